In the fandom list popup, the "load more" button disappears for good once either list reaches its last page. A player who reaches the end of the full list and then searches cannot page through the search results, and the reverse happens too. The button should reflect whether the list on screen still has pages, including after a mode switch or a new search. A search that fails should also be repeatable with the same text, and should not change which search "load more" continues. Without this, some fandoms cannot be reached.

The popup shows one of two lists, the full one or the search results, but both share a single more button. When a request answers OkEnd or Empty, the callback refreshes the list and calls SetActive( false ) on BtnListMore. That is right for the list that has just ended. The trouble is that the button's active state is then the only record of the fact, and it does not say which list it was about.

The present callbacks only ever pass false to that SetActive call. The Ok branches refresh the list and stop there. UpdateList places the button and sizes the background, but where it assigns the button position it does nothing about visibility. So once the button is hidden, neither a mode change nor a fresh search with more pages brings it back.

Take a player who presses more in All mode until GetList answers OkEnd. The button goes away. The player then types "abc" and presses search, and Search answers Ok, meaning there is more to fetch. Under the present lines UpdateList draws the first page and the button stays hidden, so later pages are out of reach. With the new lines the end is recorded only for the full list, the Ok answer records that the search list goes on, and UpdateList shows the button.

The other direction fails in the same way. A search for "abc" that answers OkEnd hides the button, and clearing the input returns to the full list with no way to load more of it. Two searches in a row have the problem as well: if "abc" ends and "de" answers Ok, the second result set has no button today. All three cases come from one cause, so I want one remedy and not three separate SetActive( true ) calls.

The remedy is to remember the end of each list separately and to derive the button from that. I keep two private flags, isAllListEnd and isSearchListEnd, and let UpdateList choose by State.find. UpdateList already picks which list to show by the same value, and every successful answer already goes through it, so the button and the rows are decided in the same pass and cannot drift apart.

I considered turning the button back on in the mode check that runs when the input label changes. That would be shorter, but it would also show the button for a list already known to have ended, and it would do nothing for two searches in a row, where the mode never changes. Showing it in each Ok branch has the opposite gap: it covers a new search but not a return to the full list, where no request is made.

The flags are phrased as "ended" and not as "has more" on purpose. Their default of false then means the button is shown, which matches how a freshly opened popup behaves as long as the layout has the button active, and it probably does. OnBuild clears both before its first UpdateList, so a popup object that is built again starts from the same point. That a search list with nothing submitted yet still offers the button is unchanged, and I leave that alone.

The search request itself has a second fault. The search button assigns searchText before sending, and the default branch leaves it there when the request fails. The guard compares searchText with SearchInputText.text, so after "abc" fails, pressing search again finds "abc" equal to "abc" and sends nothing. The player has to alter the text to retry. With the new lines the failure puts the earlier value back, the comparison differs, and the same text goes out again.

That fault belongs with the paging one because searchText is also what the more button sends. Suppose "abc" is on screen with pages left and a search for "de" fails. The list is not refreshed, so the rows are still those of "abc", yet the present more button asks for the next page of "de". Once the earlier text is restored, it asks for the next page of "abc". If the very first search fails, searchText returns to its unset value, so the way to retry is the search button and not the more button.

I could instead assign searchText only once an answer arrives. It reads a little cleaner, but a second press during the request would then pass the guard and send a duplicate, unless LoadingIndicator blocks input, which it probably does but which I would rather not depend on. Assigning early and undoing on failure keeps the present protection. For a next page the text sent equals searchText already, so the restore changes nothing there.

There are two nearly identical Search callbacks today, one for the next page and one for a new search, and both would need the new bookkeeping. I fold them into one RequestSearch method that takes whether this is a further page and the text. The only real difference between them is Empty: a new search clears SearchMap before redrawing, while an empty further page must not, or the rows already loaded would vanish. That difference stays as an explicit condition. GetList has its own result type and only one call here, so it stays where it is and just sets its flag.

Each callback records the end for the list it asked about, not for whatever mode is current when the answer arrives. If the input changes mode during a request, a finished search still marks only the search list, and UpdateList then shows the button according to the list on screen. A failed request touches neither flag, so the button keeps describing the rows that are still there. One thing remains to be checked: whether FandomControl drops its earlier results when a search fails, since that would matter at the next redraw.

For callers nothing moves. The lobby opens this popup with FIND_TARGET.All and reads its Result afterwards, and neither Params nor Result is involved. searchText keeps its name, type and visibility, although it now goes back after a failure. The comment by the search button says that pressing again with the same text does nothing, which would no longer hold after a failure, so it needs to say so.

Tests should pin the sequences and not single calls. End the full list, search with an Ok answer and expect the button; clear the input and expect it hidden again. End one search, run another that answers Ok and expect the button. Answer Empty to a further page and expect the loaded rows to remain; answer Empty to a new search and expect SearchMap to be cleared. Finally, fail a search and expect the same text to be sent on the next press, with more still continuing the earlier search.

@@ -109,6 +109,13 @@
 		/// </summary>
 		private FastArray<FandomControl.GroupInfo>		fandomList;
 
+		/// <summary>
+		/// Set once the last page of the matching list has been loaded. The two lists page
+		/// independently, and UpdateList shows the more button from the flag of the current mode.
+		/// </summary>
+		private Boolean				isAllListEnd;
+		private Boolean				isSearchListEnd;
+
 		public FandomMenuCreate		Create;
 
 		protected override void
@@ -134,6 +141,10 @@
 
 			// This is captured before UpdateList runs, because clones are appended to Items.
 			defaultItemListCnt = Items.Count;
+
+			// Neither list is known to have ended yet, so the more button starts out shown.
+			isAllListEnd	= false;
+			isSearchListEnd	= false;
 
 			UpdateList();
 
@@ -289,6 +300,10 @@
 			// The background height is never allowed below 590.
 			bglScale.y = bglScale.y < 590 ? 590 : bglScale.y;
 
+			// The more button follows the list on screen, so it comes back when that list still
+			// has pages to load.
+			Boolean		isListEnd = this.State.find == FIND_TARGET.All ? isAllListEnd : isSearchListEnd;
+			BtnListMore.gameObject.SetActive( !isListEnd );
 			BtnListMore.transform.localPosition = btnPos;
 			Bg.transform.localScale		= bglScale;
 
@@ -325,9 +340,9 @@
 							break;
 						case FandomControl.GET_LIST_RESULT.OkEnd :
 						case FandomControl.GET_LIST_RESULT.Empty :
+							// もっと見るボタンを消す
+							isAllListEnd = true;
 							UpdateList();
-							// もっと見るボタンを消す
-							BtnListMore.gameObject.SetActive( false );
 							break;
 						default :
 							break;
@@ -336,25 +351,7 @@
 				}
 				else
 				{
-					LoadingIndicator.Active();
-					FandomControl.Search( true, FandomControl.SelectGroupID, searchText, rst =>
-					{
-						LoadingIndicator.Complete();
-						switch ( rst )
-						{
-						case FandomControl.SEARCH_RESULT.Ok :
-							UpdateList();
-							break;
-						case FandomControl.SEARCH_RESULT.OkEnd :
-						case FandomControl.SEARCH_RESULT.Empty :
-							UpdateList();
-							// もっと見るボタンを消す
-							BtnListMore.gameObject.SetActive( false );
-							break;
-						default :
-							break;
-						}
-					});
+					RequestSearch( true, searchText );
 				}
 			 }
 			else if ( go == BtnSearch.gameObject )
@@ -364,43 +361,58 @@
 				{
 					// The search runs only in Search mode, and only when the label differs from
 					// the last submitted searchText. Pressing the button again with the same text
-					// does nothing.
+					// does nothing unless that search failed.
 					SoundFx.Play( AssetControl.SOUND_SELECT );
 
 					// ボタンが有効の場合
 					if ( searchText != SearchInputText.text )
 					{
-						searchText = SearchInputText.text;
-						LoadingIndicator.Active();
-						FandomControl.Search( false, FandomControl.SelectGroupID, searchText, rst =>
-						{
-							LoadingIndicator.Complete();
-							switch ( rst )
-							{
-							case FandomControl.SEARCH_RESULT.Ok :
-								UpdateList();
-								break;
-							case FandomControl.SEARCH_RESULT.OkEnd :
-								UpdateList();
-								// もっと見るボタンを消す
-								BtnListMore.gameObject.SetActive( false );
-								break;
-							case FandomControl.SEARCH_RESULT.Empty :
-								// On an empty result, SearchMap is cleared before the list is
-								// redrawn.
-								FandomControl.SearchMap.Clear();
-								UpdateList();
-								// もっと見るボタンを消す
-								BtnListMore.gameObject.SetActive( false );
-								break;
-							default :
-								break;
-							}
-						});
+						RequestSearch( false, SearchInputText.text );
 					}
 				}
 			}
 			return false;
+		}
+
+		private void
+		RequestSearch( Boolean isMore, String text )
+		{
+			// searchText is set before the answer arrives, so a second press with the same text is
+			// ignored. A failed request puts the previous text back, because the rows on screen
+			// still belong to it.
+			String	previousText = searchText;
+
+			searchText = text;
+			LoadingIndicator.Active();
+			FandomControl.Search( isMore, FandomControl.SelectGroupID, text, rst =>
+			{
+				LoadingIndicator.Complete();
+				switch ( rst )
+				{
+				case FandomControl.SEARCH_RESULT.Ok :
+					// A new search can have more pages even if the previous one had ended.
+					isSearchListEnd = false;
+					UpdateList();
+					break;
+				case FandomControl.SEARCH_RESULT.OkEnd :
+					isSearchListEnd = true;
+					UpdateList();
+					break;
+				case FandomControl.SEARCH_RESULT.Empty :
+					// An empty new search clears SearchMap before the list is redrawn. An empty
+					// further page keeps the rows already loaded.
+					if ( !isMore )
+					{
+						FandomControl.SearchMap.Clear();
+					}
+					isSearchListEnd = true;
+					UpdateList();
+					break;
+				default :
+					searchText = previousText;
+					break;
+				}
+			});
 		}
 
 		private void
